Working with overridden document numerations is awkward. Nothing in the grid shows which records override the parent's template, returning to the parent's template works for one focused row at a time, and the button that resets everything keeps the state it had when the control opened.

Overridden records should stand out in bold. Users should be able to select several rows and reset them together, with listeners told of the change once. The menu command should be available only when there is something to reset, and the button should follow every change. A locked configuration must stay locked.

The control lets a user override a numbering template and later go back to the parent's one, but it handles overriding as something that concerns one row at one moment. The context menu asks about the focused row, the click acts on the focused row, and the reset-all button is computed in SetControlEnabled, whose comment says outright that this happens only at controller assignment. I want the overridden records to be something the user can see, pick as a group and reset as a group.

The stale button is the clearest fault. Suppose the control opens unlocked with no overridden records: CanCancelAllOverriding returns false and buttonUseParents.Enabled becomes false. The user then edits a template, gridView_CellValueChanged hands the record to OverrideRecordIfNeed, and nothing in that handler touches the button, so it stays false although there is now an override to cancel. With the new lines the handler calls UpdateOverridingState afterwards, the controller is asked again, and the button becomes true, provided the controller counts the new override, which it probably does.

The opposite case matters too. After buttonUseParents_Click the present code calls CancelAllOverrides and returns, leaving the button enabled with nothing left to reset. I re-evaluate there as well. I also do it in RefreshView and ViewChanged, because the controller calls both on its view, so changes that start on the controller's side are covered. The explicit calls in the handlers remain useful because I do not want to depend on the controller notifying the view only after its data has settled.

Asking more often raises a question about the lock. IsControlEnabled reads company setup, and that read is probably not free; it could also give a different answer halfway through a session. Today it is read once per assignment. I keep that by storing the result in isUnlocked and combining it with CanCancelAllOverriding on each evaluation. The field starts as false and is set only after a controller is assigned, so if the controller asks for a refresh before assignment, the && stops before the missing controller is touched.

For the group reset I turn on row multi-selection in the grid view, but only in the unlocked branch. When the configuration is locked the menu item is hidden and the grid is not editable, exactly as now, so there is no group action to select rows for. I leave the existing one-way nature of locking alone: it is a separate matter, and turning Editable back on could override something the designer set.

The scope of the command needs a careful rule. If more than one row is selected and the focused row is among them, the command covers the selection; otherwise it covers the focused row alone. I could have used the selection always, but a right click may move the focus without changing the selection, and then the command would hit rows the user is no longer pointing at. The rule keeps the single-row case as it is today and makes the group case predictable. Selected handles that are not data rows are skipped.

Take three overridden rows, all selected, with the focus on the third. Under the present lines GetFocusedRow returns the third record, CancelOverride runs once, and the other two need two more trips through the menu. Under the new lines GetOverridingRecordsInScope returns all three and each is cancelled in one go. If only two of the three are overridden, the list holds two and the plain one is left untouched, since the filter asks IsRecordOverriding for each.

The menu item state follows from the same list. At present gridDocNumbers_OnPopulateContextMenu leaves Enabled alone when no row is focused, so the item keeps whatever the last popup gave it. With the new lines it is enabled exactly when the list is not empty, so no focused row and no selection means a disabled item. Using one method for both the popup and the click means the two cannot disagree about which rows are meant.

Cancelling one record may alter others or reorder the rows, so I collect the record objects first and only then start cancelling. Row handles would be unsafe to hold across that loop. I also check IsRecordOverriding again just before each call, in case an earlier cancellation has already dealt with a later record.

Calling CancelOverride in a plain loop would probably make the controller refresh the view and raise Changed once per record. For a group of three, that is three refreshes and three notifications for one user action. I therefore hold back both while the group runs: RefreshView and ViewChanged only note that they were called, and the notes are played back once at the end. A change event appears only if the controller actually asked for one, so I am not inventing notifications.

The playback sits in a finally block. If the second of three cancellations throws, the first has already happened, and whoever listens to Changed still has to learn about it. The flag is cleared before EndUpdate and before the playback, so the public methods behave normally again by the time they are called for real. The exception itself still propagates as it does today.

After a reset I collapse a group selection to the focused row. The rows under the old selection may now stand for different records, and a second use of the command should not reach them by accident. The reset-all button does the same, for the same reason. With a single selected row nothing is changed.

For visibility I extend gridView_RowCellStyle, which already switches the font for deleted records. An overridden record gets a bold font built the same way as the strikeout one and kept in overridingFont. Deleted comes first, so a record that is both stays struck out as now. IsRecordOverriding is asked while painting each cell, so it still has to be checked that it is cheap; the popup already uses it, which suggests a simple comparison. I refresh the edited row after a template change so the bold appears straight away, and since there are now two created fonts I release both once the base class has disposed the controls.

Both the settings tab and the edit form go through AssignController and IsValid, and neither needs to change. A test should pin down that the button goes from disabled to enabled after an override and back after a reset, that three selected overridden rows produce one Changed event, that a focused row outside the selection is reset alone, that the menu item is disabled when nothing in scope is overridden, and that a locked configuration keeps the button disabled however often the view is refreshed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -55,6 +56,31 @@
 		/// Шаблон, который в данный момент меняем. 
 		/// </summary>
 		private string changingTemplate;
+
+		/// <summary>
+		/// Разрешено ли изменение нумерации. Определяется при назначении контроллера.
+		/// </summary>
+		private bool isUnlocked;
+
+		/// <summary>
+		/// Выполняется групповая отмена переопределений.
+		/// </summary>
+		private bool isGroupReset;
+
+		/// <summary>
+		/// Во время групповой отмены запрошено обновление таблицы.
+		/// </summary>
+		private bool isRefreshPending;
+
+		/// <summary>
+		/// Во время групповой отмены получено уведомление об изменении значений.
+		/// </summary>
+		private bool isChangePending;
+
+		/// <summary>
+		/// Шрифт записей, переопределяющих нумерацию родителя.
+		/// </summary>
+		private System.Drawing.Font overridingFont;
 		
 		#endregion Поля
 
@@ -84,18 +110,34 @@
 		/// </summary>
 		private void SetControlEnabled()
 		{
-			bool enabled = IsControlEnabled;
-			// The reset-all button needs both an unlocked setup and at least one overridden
-			// record; it is re-evaluated only here, at controller assignment.
-			buttonUseParents.Enabled = enabled && controller.CanCancelAllOverriding();
-
-			// Locking only switches things off, never back on, so enabling depends on the control
-			// being recreated.
-			if (!enabled)
-			{
+			// The lock is read once per controller assignment; later state updates reuse it.
+			isUnlocked = IsControlEnabled;
+			UpdateOverridingState();
+
+			if (isUnlocked)
+			{
+				// Several rows can be selected to cancel their overriding together.
+				gridView.OptionsSelection.MultiSelect = true;
+				gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+			}
+			else
+			{
+				// Locking only switches things off, never back on, so enabling depends on the
+				// control being recreated.
 				gridView.OptionsBehavior.Editable = false;
 				itemCancelOverriding.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Обновляет доступность кнопки отмены всех переопределений.
+		/// </summary>
+		private void UpdateOverridingState()
+		{
+			// The button needs both an unlocked setup and at least one overridden record.
+			// isUnlocked is set only after a controller is assigned, so the controller is not
+			// touched when a refresh is requested earlier.
+			buttonUseParents.Enabled = isUnlocked && controller.CanCancelAllOverriding();
 		}
 
 		/// <summary>
@@ -153,7 +195,15 @@
 		/// </summary>
 		public void RefreshView()
 		{
+			if (isGroupReset)
+			{
+				// One refresh follows when the whole group is processed.
+				isRefreshPending = true;
+				return;
+			}
+
 			gridView.RefreshData();
+			UpdateOverridingState();
 		}
 
 		/// <summary>
@@ -162,6 +212,15 @@
 		/// </summary>
 		public void ViewChanged()
 		{
+			if (isGroupReset)
+			{
+				// Listeners are notified once when the whole group is processed.
+				isChangePending = true;
+				return;
+			}
+
+			UpdateOverridingState();
+
 			var handler = Changed;
 			if (handler != null)
 			{
@@ -223,7 +282,8 @@
 		private System.Drawing.Font strikeoutFont;
 
 		/// <summary>
-		/// Отображает перечеркнутый шрифт у удаленных ячеек.
+		/// Отображает перечеркнутый шрифт у удаленных ячеек
+		/// и полужирный у записей, переопределяющих нумерацию родителя.
 		/// </summary>
 		private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
@@ -233,26 +293,128 @@
 			{                
 				e.Appearance.Font = strikeoutFont ?? (strikeoutFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Strikeout));
 			}
+			else if (record != null && controller.IsRecordOverriding(record))
+			{
+				e.Appearance.Font = overridingFont ?? (overridingFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold));
+			}
 		}
 
 		private void gridDocNumbers_OnPopulateContextMenu(object sender, EventArgs e,
 			ToolStripItemCollection toolStrip)
 		{
-			var numeration = (DocumentNumerationRecord) gridView.GetFocusedRow();
-			if (numeration != null)
-			{
-				// The item state is left unchanged when no row has focus, so it keeps its value
-				// from the last popup.
-				itemCancelOverriding.Enabled = controller.IsRecordOverriding(numeration);
-			}
+			// The popup and the click use the same scope, so the item is enabled exactly when
+			// the click has something to cancel.
+			itemCancelOverriding.Enabled = GetOverridingRecordsInScope().Count > 0;
 		}
 
 		private void itemCancelOverriding_Click(object sender, EventArgs e)
 		{
-			var numeration = (DocumentNumerationRecord) gridView.GetFocusedRow();
-			if (numeration != null)
-			{
-				controller.CancelOverride(numeration);
+			List<DocumentNumerationRecord> records = GetOverridingRecordsInScope();
+			if (records.Count > 0)
+			{
+				CancelOverrides(records);
+				CollapseSelection();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает переопределенные записи, к которым относится команда контекстного меню:
+		/// выделенные строки, если строка с фокусом входит в выделение, иначе только строку с фокусом.
+		/// </summary>
+		private List<DocumentNumerationRecord> GetOverridingRecordsInScope()
+		{
+			var records = new List<DocumentNumerationRecord>();
+
+			if (gridView.SelectedRowsCount > 1 && gridView.IsRowSelected(gridView.FocusedRowHandle))
+			{
+				foreach (int rowHandle in gridView.GetSelectedRows())
+				{
+					// Only data rows stand for a numeration record.
+					if (gridView.IsDataRow(rowHandle))
+					{
+						AddIfOverriding(records, (DocumentNumerationRecord) gridView.GetRow(rowHandle));
+					}
+				}
+			}
+			else
+			{
+				AddIfOverriding(records, (DocumentNumerationRecord) gridView.GetFocusedRow());
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Добавляет запись в список, если она переопределяет нумерацию родителя.
+		/// </summary>
+		private void AddIfOverriding(List<DocumentNumerationRecord> records, DocumentNumerationRecord record)
+		{
+			if (record != null && controller.IsRecordOverriding(record))
+			{
+				records.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Отменяет переопределение группы записей с одним обновлением таблицы
+		/// и одним уведомлением об изменении.
+		/// </summary>
+		private void CancelOverrides(List<DocumentNumerationRecord> records)
+		{
+			isGroupReset = true;
+			gridView.BeginUpdate();
+			try
+			{
+				foreach (DocumentNumerationRecord record in records)
+				{
+					// Cancelling an earlier record may already have affected this one.
+					if (controller.IsRecordOverriding(record))
+					{
+						controller.CancelOverride(record);
+					}
+				}
+			}
+			finally
+			{
+				// Records cancelled before a failure still have to be shown and reported.
+				isGroupReset = false;
+				gridView.EndUpdate();
+				CompleteGroupReset();
+			}
+		}
+
+		/// <summary>
+		/// Выполняет обновление и уведомление, отложенные на время групповой отмены.
+		/// </summary>
+		private void CompleteGroupReset()
+		{
+			bool refresh = isRefreshPending;
+			bool notify = isChangePending;
+			isRefreshPending = false;
+			isChangePending = false;
+
+			if (refresh)
+			{
+				RefreshView();
+			}
+			if (notify)
+			{
+				ViewChanged();
+			}
+			UpdateOverridingState();
+		}
+
+		/// <summary>
+		/// Оставляет выделенной только строку с фокусом.
+		/// </summary>
+		private void CollapseSelection()
+		{
+			// After a reset the selected rows may stand for other records, so a group selection
+			// is not carried over to the next command.
+			if (gridView.SelectedRowsCount > 1)
+			{
+				gridView.ClearSelection();
+				gridView.SelectRow(gridView.FocusedRowHandle);
 			}
 		}
 
@@ -286,6 +448,10 @@
 					// record so the controller can compare old and new values; this relies on
 					// CellValueChanging firing before CellValueChanged for the same edit.
 					controller.OverrideRecordIfNeed(record, changingTemplate);
+					// The record may have just become overridden: redraw its row and let the
+					// reset-all button follow.
+					gridView.RefreshRow(e.RowHandle);
+					UpdateOverridingState();
 				}
 			}
 		}
@@ -293,6 +459,8 @@
 		private void buttonUseParents_Click(object sender, EventArgs e)
 		{
 			controller.CancelAllOverrides();
+			CollapseSelection();
+			UpdateOverridingState();
 		}
 
 		#endregion Методы
@@ -322,6 +490,20 @@
 			if (disposing && controller != null)
 				controller.Dispose();
 			base.Dispose(disposing);
+			// The fonts are released last, when the grid can no longer paint with them.
+			if (disposing)
+			{
+				if (strikeoutFont != null)
+				{
+					strikeoutFont.Dispose();
+					strikeoutFont = null;
+				}
+				if (overridingFont != null)
+				{
+					overridingFont.Dispose();
+					overridingFont = null;
+				}
+			}
 		}
 
 		#endregion
